Applying a datapoint subtype that an element already has costs as much as a real change. The command re-derives the types along the link chain and re-validates the subtypes every time it executes, is undone or is redone, even when the subtype stays the same. With several elements selected, each one gets its own command, so the needless work adds up in large logic plans. The chain should be processed only when a step really alters the element's subtype. Real changes, undo, redo and the subtype the element ends up with must stay as they are.

The command has three entry points that do nearly the same thing. DoExecute remembers the current subtype, DoUndo puts the remembered one back, and DoRedo sets the requested one again. After the assignment each of them calls UpdateFor with the element's connection point and then ValidateChains, which builds a FollowLinkChainSubtypeValidator and runs it from the element. None of them asks whether the assignment made any difference.

The assignment itself should be cheap. The expensive part is the pair of calls after it, because both work on the link chain and their cost probably grows with the number of linked elements. If the element already carries the subtype being set, the input to both is the same as before the step, so they should arrive at what is already there. This is the work I want to drop.

It matters because of how the command is used. The property editor creates it for a single element, and the multi-selection variant creates one command for each selected element. Selecting a group and choosing one subtype for all of it is a natural way to make a plan uniform, and some of the group will often have that subtype already. Those elements pay the full price today for no effect, and pay it again on undo and on redo.

Take an element whose subtype is S1 and a command that asks for S1. Today executing stores S1 as the old subtype, assigns S1, calls UpdateFor once and ValidateChain once; undo and redo each repeat both calls, which makes six in total. With the check in place, all three steps still assign S1 and none of the six calls happens. If the same element is asked to take S2 instead, execute sees S1 against S2 and makes both calls, undo sees S2 against S1 and makes both, and redo does the same again. That is exactly what happens now.

I put the decision in one private method, ApplySubtype, which all three entry points use. It reads the element's subtype, assigns the new one, and propagates only if the two differ. The alternative is to compute a flag in DoExecute by comparing the old and requested subtypes, and to consult it in undo and redo. That is slightly less work, but it relies on the element still holding what execute left there. Reading the live value at each step makes no such assumption: if something else has altered the subtype in between, the step notices the difference and walks the chain.

I keep the assignment even when nothing changes. The setter belongs to the element and may do something of its own, such as notifying the editor, and I do not want to decide here that it can be skipped. It also keeps the saving confined to the two chain operations, which are the only part worth saving. The order stays too: assign first, then types, then subtype validation.

For the comparison I use the static two-argument Equals. It copes with null on either side, which matters because null is a legitimate subtype here. Going from null to null counts as unchanged and skips the walks, while null to S1 or S1 to null counts as a change and runs them. A reference comparison would also be correct, but it would miss the saving whenever two instances stand for the same subtype and say so through Equals. If the subtype class does not override Equals, the two comparisons behave alike, so nothing is lost.

Another idea is to build the FollowLinkChainSubtypeValidator once and keep it, as is already done with the object behind UpdateFor. I leave that alone. The validator may well carry state from one walk to the next, and its construction is likely to be small beside the walk itself. Dropping the whole walk when it is pointless gains more and risks less.

The one assumption to check is that the chain is up to date before the command runs. If some other operation left types or validation results stale, reapplying the same subtype happens to refresh them today and would no longer do so. Commands that change links or the datapoint type probably propagate their own effects, as this one does, but that should be confirmed. The comment at the top of the file says that the change is always propagated, so it needs to mention the exception, and the comment on the remembered subtype should say what it means for undo.

A test should pin down both sides. With an element already on S1 and a request for S1, the element must still hold S1 after execute, undo and redo, and the chain must not be touched. With S1 to S2, linked elements must be updated and validated after every one of the three steps, and undo must bring S1 back. I would add the null to null and null to S1 cases, and one where the subtype is altered between execute and undo, to show that undo compares against the live value.

@@ -1,8 +1,9 @@
 /*
  * Changes the datapoint subtype of an external element as an undoable step and then propagates the
  * change. Types are re-derived along the chain starting at the element's connection point, and
- * subtypes are re-validated from the element. A null subtype passes validation, and the
- * description then shows the datapoint type's name in its place.
+ * subtypes are re-validated from the element. Both are left out when the element already has the
+ * subtype being set, because the chain then has nothing new to take over. A null subtype passes
+ * validation, and the description then shows the datapoint type's name in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     private readonly IDatatypeQueryProvider _queryProvider;
     private readonly IDatapointSubtype _subtype;
     /// <summary>
-    /// Read in DoExecute, so DoUndo restores whatever subtype was set at that moment.
+    /// Read in DoExecute, so DoUndo restores whatever subtype was set at that moment. The chain is
+    /// processed on undo only if this differs from the subtype the element has by then.
     /// </summary>
     private IDatapointSubtype _oldSubtype;
     private readonly UpdateDatapointTypesInChain _updateDatatypesTypes;
@@ -70,7 +72,34 @@
     protected override void DoExecute()
     {
       _oldSubtype = _element.DatapointSubtype;
-      _element.DatapointSubtype = _subtype;
+      ApplySubtype(_subtype);
+    }
+
+    /// <summary>
+    /// Sets the subtype on the element and propagates it along the chain, but only if the element
+    /// had a different subtype before. Walking the chain is the expensive part of this command.
+    /// </summary>
+    private void ApplySubtype(IDatapointSubtype subtype)
+    {
+      // Compare with the element's current value, not with _oldSubtype or _subtype, so that a
+      // subtype altered in the meantime still leads to an update of the chain.
+      var previousSubtype = _element.DatapointSubtype;
+      _element.DatapointSubtype = subtype;
+
+      // The static Equals also covers null, which is a valid subtype here.
+      if (Equals(previousSubtype, subtype))
+      {
+        return;
+      }
+
+      PropagateSubtype();
+    }
+
+    /// <summary>
+    /// Re-derives the types first, then validates the subtypes against them.
+    /// </summary>
+    private void PropagateSubtype()
+    {
       _updateDatatypesTypes.UpdateFor(new[]{_element.ConnectionPoint});
       ValidateChains();
     }
@@ -82,16 +111,12 @@
 
     protected override void DoUndo()
     {
-       _element.DatapointSubtype = _oldSubtype;
-      _updateDatatypesTypes.UpdateFor(new[]{_element.ConnectionPoint});
-       ValidateChains();
+      ApplySubtype(_oldSubtype);
     }
 
     protected override void DoRedo()
     {
-      _element.DatapointSubtype = _subtype;
-      _updateDatatypesTypes.UpdateFor(new[]{_element.ConnectionPoint});
-      ValidateChains();
+      ApplySubtype(_subtype);
     }
   }
 }
